The shortcut contracts for trading and inventory are all or nothing. Anything that can be bought must also answer every question about being sold, and code that only needs a shortcut's item type, occupied space, stack handling or new-content marking has to ask for a complete inventory shortcut. That forces meaningless members onto implementers and hides what a method really depends on. We want each of these roles to be usable on its own. The existing price and inventory contracts must still offer everything they do now, so classes implementing them through public members and code calling them keep working unchanged.

IPriceShortcut derives from IShortcut and opens with Sellable, directly followed by the check whether a combatant can buy a quantity. So the very first member of the contract is about selling and the second is about buying, and there is no way to have one without the other. GetMaxBuyQuantity is likewise followed straight away by the check whether a combatant can sell. The two halves already sit in separate stretches of the interface; they just have no names of their own.

IInventoryShortcut has the same shape on a larger scale. It declares the two quantity events, GUID and Split, then the item type members, then how the shortcut is added to an inventory and what space it occupies, then the stack limit and IsFullStack, then Stealable and KeepZeroQuantity, and finally the marking of new content. These answer different questions for different consumers, yet a method that only wants GetOccupiedSpace has to take the full inventory type as its parameter.

The cost falls on both sides. An implementer that can only be bought must invent answers for Sellable and CombineSellPrice, and a reader cannot tell whether those answers mean anything. A consumer that takes an IInventoryShortcut says nothing about which part it relies on, so a small type written for one purpose can never be handed to it. I know the shop screen deals with occupied space alone when it checks room, and that is a typical narrow need.

The remedy is to name the roles and let the existing interfaces be built from them. IBuyPriceShortcut and ISellPriceShortcut carry the trading halves, and IPriceShortcut becomes an empty interface deriving from both. IItemTypeShortcut, IInventorySpaceShortcut, IStackShortcut and IMarkNewShortcut carry the inventory roles, and IInventoryShortcut derives from all four next to IPriceShortcut and the other bases it has today.

I consider giving the sell members default bodies instead, so that a type which can only be bought could leave them out. That depends on runtime support for default interface members, which I would not assume here, and it leaves the consumer side as vague as it is now. Helper methods outside the interfaces do not solve it either, because they would still need a full IInventoryShortcut as their argument. Composition needs nothing beyond ordinary interface inheritance.

Every role derives from IShortcut rather than standing alone. Something that can be bought still has to be displayed, copied and compared as a shortcut, and a parameter typed as IBuyPriceShortcut would otherwise need a cast for that. IShortcut is then reached along several paths from IInventoryShortcut, which C# treats as one and the same base, so it causes no duplicate implementation and no ambiguous call.

IMarkNewShortcut also derives from IMarkNewContent. The marking members today live in an interface that itself inherits IMarkNewContent, so should any name coincide, the more derived declaration wins. Keeping that relationship in the new role preserves the rule; making the two mere siblings could turn such a coincidence into an ambiguity. IInventoryShortcut goes on listing IMarkNewContent explicitly as well, which is redundant but keeps its declared bases recognisable.

Sellable moves in front of the sell check, because it is the general answer to whether selling is allowed at all. Split moves to the stack role, beside StackLimit and IsFullStack, since taking a quantity off a stack is a stack operation. Its return type stays IInventoryShortcut, because callers of Split probably store the result in an inventory. An interface whose method returns a type derived from that interface is perfectly legal, so this circular mention is harmless.

What remains declared directly on IInventoryShortcut is what belongs to the held instance as a whole: QuantityChanged, SimpleQuantityChanged, GUID, Stealable and KeepZeroQuantity. I do not split these further, as none of them forms a group that a consumer would want by itself. The composed interfaces come after the roles they are made from, so the parts are read first and the sum afterwards.

Take a shop entry that can be bought but never sold. Under the present lines it declares IPriceShortcut, and if it leaves out Sellable the compiler rejects it for an unimplemented member; the usual way out is a property that returns false and a CombineSellPrice that does nothing. Under the new lines it declares IBuyPriceShortcut, needs neither member, and compiles. The price is that it no longer passes as an IPriceShortcut, which is correct, since it makes no promise about selling.

Now take an existing variable of type IInventoryShortcut holding ten potions with a stack limit of 99. Reading StackLimit gives 99 and calling Split(4) reaches the same method of the same class, before and after. Only the interface that declares the member differs. No signature changes, the optional object value = null on UnmarkSelection stays, and a class with public implementations satisfies the relocated declarations just as it satisfies the present ones. ClassSlotWrapperShortcut and QuestShortcut, for example, implement the buy members as public virtual methods.

There are two places where the declaring interface does matter. An explicit implementation written as IPriceShortcut.Sellable would have to name ISellPriceShortcut instead, and reflection that asks typeof(IPriceShortcut) for its own members would find none, because interface reflection does not include inherited ones. The shortcut classes probably use neither, given how their members are written, but a search for both forms still has to be done before this goes in.

Assemblies built separately against these interfaces have to be rebuilt, since a compiled call records the interface that declares the member. For a framework compiled together with its project that is the normal course. Saved data should not be concerned: nothing about how a shortcut stores its state is touched, and GUID keeps its name, type, getter and setter.

A test should mainly pin down the type relations. IPriceShortcut must be assignable to both trading roles, and IInventoryShortcut to those and to the four inventory roles. A small fixture class that implements only IBuyPriceShortcut, with no sell member at all, guards the point of the whole exercise, because it stops compiling the moment selling leaks back in. One more fixture should read Sellable, StackLimit and GUID and call Split through a plain IInventoryShortcut reference, which shows that the old contract still offers them without a cast.

@@ -129,18 +129,10 @@
 	}
 
 	/// <summary>
-	/// Interface of shortcuts that can be bought and sold.
-	/// </summary>
-	public interface IPriceShortcut : IShortcut
-	{
-		/// <summary>
-		/// Gets if the shortcut can be sold.
-		/// </summary>
-		bool Sellable
-		{
-			get;
-		}
-
+	/// Interface of shortcuts that can be bought.
+	/// </summary>
+	public interface IBuyPriceShortcut : IShortcut
+	{
 		/// <summary>
 		/// Checks if a combatant can buy a quantity of the shortcut.
 		/// </summary>
@@ -214,6 +206,20 @@
 		/// <param name="priceModifier">Modifies the price.</param>
 		/// <returns>The maximum quantity.</returns>
 		int GetMaxBuyQuantity(Currency currency, Combatant combatant, GetModifiedPrice priceModifier);
+	}
+
+	/// <summary>
+	/// Interface of shortcuts that can be sold.
+	/// </summary>
+	public interface ISellPriceShortcut : IShortcut
+	{
+		/// <summary>
+		/// Gets if the shortcut can be sold.
+		/// </summary>
+		bool Sellable
+		{
+			get;
+		}
 
 		/// <summary>
 		/// Checks if a combatant can sell the shortcut.
@@ -279,36 +285,17 @@
 	}
 
 	/// <summary>
-	/// Interface of shortcuts that are kept in an inventory (items, equipment, currencies, AI behaviours, etc.).
-	/// </summary>
-	public interface IInventoryShortcut : IPriceShortcut, IContentCombatantInfo, IMarkNewContent, ITimestamp, IVariableSource, ITypeContent
-	{
-		/// <summary>
-		/// Occurs when the quantity changed.
-		/// </summary>
-		event NotifyShortcut QuantityChanged;
-
-		/// <summary>
-		/// Occurs when the quantity changed (without the shortcut).
-		/// </summary>
-		event Notify SimpleQuantityChanged;
-
-		/// <summary>
-		/// Gets or sets the GUID of the shortcut's instance.
-		/// </summary>
-		string GUID
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Splits a quantity off the shortcut into a new shortcut.
-		/// </summary>
-		/// <param name="newQuantity">The quantity of the new shortcut.</param>
-		/// <returns>The new shortcut.</returns>
-		IInventoryShortcut Split(int newQuantity);
-
+	/// Interface of shortcuts that can be bought and sold.
+	/// </summary>
+	public interface IPriceShortcut : IBuyPriceShortcut, ISellPriceShortcut
+	{
+	}
+
+	/// <summary>
+	/// Interface of shortcuts that are sorted into item types.
+	/// </summary>
+	public interface IItemTypeShortcut : IShortcut
+	{
 		/// <summary>
 		/// Gets the item type of the shortcut.
 		/// </summary>
@@ -337,6 +324,13 @@
 		/// </summary>
 		/// <param name="addToList">The list.</param>
 		void GetItemType(List<ItemType> addToList);
+	}
+
+	/// <summary>
+	/// Interface of shortcuts that occupy space when added to an inventory.
+	/// </summary>
+	public interface IInventorySpaceShortcut : IShortcut
+	{
 
 		/// <summary>
 		/// Gets how the shortcut is added to an inventory.
@@ -360,6 +354,19 @@
 		/// <param name="quantity">The quantity.</param>
 		/// <returns>The occupied space.</returns>
 		float GetOccupiedSpace(int quantity);
+	}
+
+	/// <summary>
+	/// Interface of shortcuts that are held in stacks.
+	/// </summary>
+	public interface IStackShortcut : IShortcut
+	{
+		/// <summary>
+		/// Splits a quantity off the shortcut into a new shortcut.
+		/// </summary>
+		/// <param name="newQuantity">The quantity of the new shortcut.</param>
+		/// <returns>The new shortcut.</returns>
+		IInventoryShortcut Split(int newQuantity);
 
 		/// <summary>
 		/// Gets the stack limit (0 for no limit).
@@ -376,23 +383,13 @@
 		{
 			get;
 		}
-
-		/// <summary>
-		/// Gets if the shortcut can be stolen.
-		/// </summary>
-		bool Stealable
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets if the shortcut is kept in the inventory at quantity 0.
-		/// </summary>
-		bool KeepZeroQuantity
-		{
-			get;
-		}
-
+	}
+
+	/// <summary>
+	/// Interface of shortcuts that are marked as new content by inventory changes.
+	/// </summary>
+	public interface IMarkNewShortcut : IShortcut, IMarkNewContent
+	{
 		/// <summary>
 		/// Marks the shortcut as new content when it is added to the inventory the first time.
 		/// </summary>
@@ -429,6 +426,48 @@
 	}
 
 	/// <summary>
+	/// Interface of shortcuts that are kept in an inventory (items, equipment, currencies, AI behaviours, etc.).
+	/// </summary>
+	public interface IInventoryShortcut : IPriceShortcut, IItemTypeShortcut, IInventorySpaceShortcut, IStackShortcut, IMarkNewShortcut,
+		IContentCombatantInfo, IMarkNewContent, ITimestamp, IVariableSource, ITypeContent
+	{
+		/// <summary>
+		/// Occurs when the quantity changed.
+		/// </summary>
+		event NotifyShortcut QuantityChanged;
+
+		/// <summary>
+		/// Occurs when the quantity changed (without the shortcut).
+		/// </summary>
+		event Notify SimpleQuantityChanged;
+
+		/// <summary>
+		/// Gets or sets the GUID of the shortcut's instance.
+		/// </summary>
+		string GUID
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets if the shortcut can be stolen.
+		/// </summary>
+		bool Stealable
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets if the shortcut is kept in the inventory at quantity 0.
+		/// </summary>
+		bool KeepZeroQuantity
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Interface of inventory shortcuts with their settings type.
 	/// </summary>
 	/// <typeparam name="T">The settings type.</typeparam>
